Choosing a contributor with a CNPJ in the economic registration form freezes the whole window until the public CNPJ service answers, because the network wait happens on the UI thread. On a slow connection the form looks hung.

The form should stay usable during the lookup. An answer that arrives after another contributor was chosen, after the form left the inclusion state (Estado 1) or after it was closed must fill nothing, and an abandoned lookup should stop. Trade name or number changed by the user during the wait must be kept. The progress message must still always close. Otherwise the filling stays as today.

The handler looks asynchronous but is not. It calls Task.Factory.StartNew, and the only thing the task does is Invoke, which sends the entire body straight back to the UI thread. Inside that body GetStringAsync starts a request and getString.Result blocks until it ends. So the worker thread waits for the UI thread, and the UI thread waits for the network.

The cost is easy to bound from the code. The HttpClient is created with no timeout of its own, so the library default of 100 seconds applies. Against a server that accepts the connection and never replies, the window neither repaints nor takes input for up to that long, and the progress box shown just before is probably not painted properly either.

Take a contributor whose key is 11.222.333/0001-81. RemoveMask gives 11222333000181, which has length 14, so today the progress box is shown and the UI thread then sits in Result until the JSON arrives. In the new form the same key is read in the same place and the same box is shown, but the handler hands the download to a worker and returns to the message loop. A key such as 111.222.333-44 has 11 digits and starts no request in either case; the one difference is that it now also ends a lookup left over from the contributor chosen before it.

I keep the outer StartNew and Invoke pair as it is. It defers the work until the control has finished raising its event, and its continuation already sends unexpected exceptions to TratarExcecao. Showing the box directly in the event would be shorter, but it would change that timing for no gain. What has to move is only the download and the JSON parsing, neither of which touches a control. They go into BaixarDadosCnpj, which runs on a worker thread.

For the way back I prefer a continuation on TaskScheduler.FromCurrentSynchronizationContext to a second Invoke from the worker. Invoke needs a living window handle, so closing the form during the wait would make it throw and the user would get an error for having closed a window. The scheduler belongs to the UI thread and not to this form, so the continuation can still run, notice that it is no longer wanted and leave. Using async and await would read well too, but the file works with tasks and continuations, and I would rather stay with that.

A responsive form brings situations that blocking used to rule out. The first is a change of contributor during the wait. If A is chosen and then B, A's answer must not land on B's registration. I keep the pending lookup in a field, consultaCnpjPendente, and each new choice that reaches the deferred body ends the previous lookup first. When an answer arrives, its continuation compares its own token source with the field and returns if they differ.

That comparison does not cover everything, because the outer condition skips the body when Estado is not 1 or the key is blank. The field then still points to the old lookup. So before filling anything the continuation also asks ContribuinteAindaSelecionado, which requires Estado to be 1 and the current key, unmasked, to equal the CNPJ that was queried. It tolerates missing keys, since the selector may well have been cleared by the time the answer comes.

The second situation is typing. Today nobody can type during the wait, so assigning txtNomeFantasia and txtNumero unconditionally is harmless. Once the form is live, the answer could wipe out what the user has just entered. I record both texts when the lookup starts and assign each field only if it still holds that value. If txtNumero is empty at the start and the user types 250 while the service answers 100, the field keeps 250. If it is untouched, it becomes 100, as it does now. A text left from the previous contributor is also replaced, because it has not changed since the start.

The CNAE selector is different. As the header comment says, entries are added by setting dlCnae and chkPrincipal and calling the add handler, so an activity the user has half picked at that very moment is replaced. Restoring it would depend on how that handler leaves the selector, so I accept this narrow case.

The third situation is closing the form. Dispose is already overridden here to release the components container, so it is the natural place to end a pending lookup. It does so only when disposing is true, and EncerrarConsultaCnpj does nothing when no lookup is pending. A form that never queried anything is therefore disposed as before, and a second Dispose call is harmless.

EncerrarConsultaCnpj is the single way to finish a lookup, whether it succeeds, fails, is replaced or is dropped with the form. It clears the field, cancels the token and closes the progress box. Clearing and closing belong together because ProgressBox.Instance is shared: if a replaced lookup closed the box when its late answer came, it would hide the box that the newer lookup had just opened. Since the identity check comes before the try, a stale continuation never reaches the finally block.

Cancelling matters for more than tidiness. Without it, a user who goes through several contributors would leave a string of requests running to the end for nothing. The token is registered with CancelPendingRequests, and the registration is released before the client, so the callback cannot hit a disposed client. If cancellation comes before the request has started, the request may still run, but its answer is discarded. I do not dispose the token source, because the worker may still be about to register with it.

Failures stay as quiet as they are now. Today an exception from Result is swallowed and the finally block closes the box. In the new code the worker's failure is read from resposta.Exception, nothing is filled and the same finally runs. Reading that property before the identity check also means a cancelled request does not remain an unobserved task exception. An error while reading the JSON still ends in the silent catch. One point remains to be checked: if the add handler starts tasks of its own through Task.Factory, they would inherit the UI scheduler from this continuation.

Other parts of the program only construct this form without arguments, and that stays possible. Any test that chooses a contributor and expects the fields at once would have to pump messages until the answer is in. The tests worth having use a delayed response and pin that the form handles events during the wait, that choosing B while A is pending leaves only B's data, that a typed number survives, that leaving Estado 1 fills nothing, and that closing the form both closes the progress box and raises no error.

@@ -3,6 +3,8 @@
  * it sets the trade name and number and adds each returned CNAE activity that also exists in the
  * internal CNAE table. The CNAE entries are added by setting dlCnae and chkPrincipal and then
  * calling the add-button handler, so that handler reads that shared selector state.
+ * The download runs on a worker thread so that the form keeps responding, and only the filling
+ * happens on the UI thread. At most one lookup is pending; a newer one or Dispose ends it.
  * DtTabInternaCNAE is loaded by CarregarCnaeCompleto and must be filled before the lookup can
  * match any activity. Other helpers set a status icon on each consultation row and dispose the
  * form's components.
@@ -12,6 +14,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using _ixvivex.Tauro.Components;
@@ -24,6 +27,10 @@
 {
     public partial class frmCadEconomico : Office2007Form
     {
+        // Lookup whose answer is still awaited, or null when there is none. Its progress box is open
+        // for as long as it is set, and only the UI thread uses it.
+        private CancellationTokenSource consultaCnpjPendente;
+
         private void dlContribuinte_AfterLoadedValueMember(object sender, EventArgs e)
         {
             // The lookup runs only when Estado is 1 and the contributor key is not blank once its
@@ -31,30 +38,61 @@
             if (Estado == 1 && 
                 ((IDictionary<string, object>)dlContribuinte.DataKeys)["nu_cpfcnpjcontribuinte"].ToString().RemoveMask().Trim() != "")
             {
-                // The task at once hands the whole body to the UI thread through Invoke, so the
-                // controls are updated there and the HTTP wait through Result also happens on that
-                // thread.
+                // The task at once hands the body to the UI thread through Invoke, so the controls
+                // are read there after this event ends. The HTTP wait happens on another task.
                 Task.Factory.StartNew(() => Invoke(new Action(() =>
                 {
+                    string cnpj = ((IDictionary<string, object>)dlContribuinte.DataKeys)["nu_cpfcnpjcontribuinte"].ToString().Trim().RemoveMask();
+
+                    // A lookup still pending belongs to the previous choice.
+                    EncerrarConsultaCnpj();
+
                     // Only 14-digit keys (CNPJ) are queried; an 11-digit CPF passes the outer
-                    // check but does nothing here.
-                    if (((IDictionary<string, object>)dlContribuinte.DataKeys)["nu_cpfcnpjcontribuinte"].ToString().Trim().RemoveMask().Length == 14)
+                    // check but starts no lookup here.
+                    if (cnpj.Length == 14)
                     {
                         ProgressBox progressBox = ProgressBox.Instance;
                         progressBox.Show("Consultando na Receita Federal", @"Adicionando as atividades CNAE...");
 
-                        try
+                        var consulta = new CancellationTokenSource();
+                        consultaCnpjPendente = consulta;
+
+                        string nomeAntes = txtNomeFantasia.Text;
+                        string numeroAntes = txtNumero.Text;
+
+                        Task.Factory.StartNew(() => BaixarDadosCnpj(cnpj, consulta.Token))
+                        .ContinueWith(resposta =>
                         {
-                            using (var client = new System.Net.Http.HttpClient())
-                            {
-                                Task<string> getString = client.GetStringAsync("https://www.receitaws.com.br/v1/cnpj/" + ((IDictionary<string, object>)dlContribuinte.DataKeys)["nu_cpfcnpjcontribuinte"].ToString().Trim().RemoveMask());
+                            // Read first, so that a failed download is always observed.
+                            bool falhou = resposta.Exception != null;
+
+                            // Another lookup took over or the form was disposed, and the progress box
+                            // of this one was closed then.
+                            if (consulta != consultaCnpjPendente)
+                            {
+                                return;
+                            }
+
+                            try
+                            {
+                                if (falhou || !ContribuinteAindaSelecionado(cnpj))
+                                {
+                                    return;
+                                }
 
                                 // The JSON is read as dynamic, so a missing member throws at
                                 // runtime and is swallowed by the outer catch.
-                                dynamic json = Newtonsoft.Json.JsonConvert.DeserializeObject(getString.Result);
-
-                                txtNomeFantasia.Text = json.fantasia;
-                                txtNumero.Text = json.numero;
+                                dynamic json = resposta.Result;
+
+                                // A field changed during the wait keeps what the user typed.
+                                if (txtNomeFantasia.Text == nomeAntes)
+                                {
+                                    txtNomeFantasia.Text = json.fantasia;
+                                }
+                                if (txtNumero.Text == numeroAntes)
+                                {
+                                    txtNumero.Text = json.numero;
+                                }
 
                                 // Only the first element of atividade_principal is used as the
                                 // principal activity.
@@ -97,19 +135,59 @@
                                 {
                                 }
                             }
-                        }
-                        catch (Exception)
-                        {
-                        }
-                        finally
-                        {
-                            // The progress box closes on success or on any caught failure.
-                            progressBox.Close();
-                        }
+                            catch (Exception)
+                            {
+                            }
+                            finally
+                            {
+                                // The progress box closes on success, on any caught failure and
+                                // when the answer is dropped.
+                                EncerrarConsultaCnpj();
+                            }
+                        }, TaskScheduler.FromCurrentSynchronizationContext());
                     }
                 })))
                 .ContinueWith(task =>
                 { if (task.Exception != null) _ixvivex.Tauro.Funcoes.TratarExcecao(task.Exception); });
+            }
+        }
+
+        /// <summary>
+        /// Downloads and parses the data of one CNPJ. Runs on a worker thread, so it uses no control.
+        /// </summary>
+        private static object BaixarDadosCnpj(string cnpj, CancellationToken cancelamento)
+        {
+            using (var client = new System.Net.Http.HttpClient())
+            using (cancelamento.Register(client.CancelPendingRequests))
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject(client.GetStringAsync("https://www.receitaws.com.br/v1/cnpj/" + cnpj).Result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether Estado is still 1 and the queried contributor is still the chosen one.
+        /// </summary>
+        private bool ContribuinteAindaSelecionado(string cnpj)
+        {
+            var chaves = dlContribuinte.DataKeys as IDictionary<string, object>;
+            object chave;
+
+            return Estado == 1 && chaves != null &&
+                chaves.TryGetValue("nu_cpfcnpjcontribuinte", out chave) && chave != null &&
+                chave.ToString().Trim().RemoveMask() == cnpj;
+        }
+
+        /// <summary>
+        /// Ends the pending lookup, if any: cancels its request and closes its progress box.
+        /// </summary>
+        private void EncerrarConsultaCnpj()
+        {
+            if (consultaCnpjPendente != null)
+            {
+                CancellationTokenSource consulta = consultaCnpjPendente;
+                consultaCnpjPendente = null;
+                consulta.Cancel();
+                ProgressBox.Instance.Close();
             }
         }
 
@@ -158,10 +236,16 @@
         }
 
         /// <summary>
-        /// Disposes the designer components container when disposing, then defers to the base form.
+        /// Ends a pending lookup and disposes the designer components container when disposing, then
+        /// defers to the base form.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                EncerrarConsultaCnpj();
+            }
+
             if (disposing && components != null)
             {
                 components.Dispose();
